The tool preview draws the chosen tool only for selected targets, joint targets and move instructions. Selecting a whole path shows nothing, so checking tool orientation along a path means selecting every move by hand.

Selecting a path should show the tool at the target of each move in it, both when the path is selected while a tool is active and when a tool is picked with the path already selected. A target used by several moves is drawn once, and moves that lead to no target are skipped. Deselecting the path removes its copies. Other selections keep working as today.

The preview decides what to react to by checking the type of the selected object, and that check appears three times: once in Selection_ObjectAdded, once in toolList_ExecuteCommand and once in Execute. All three accept RsTarget, RsMoveInstruction and RsJointTarget and nothing else. An RsPathProcedure fails every one of them, so a selected path is silently ignored, whichever order the user selects the path and picks the tool in.

That is an odd gap, because the code already knows about paths. To resolve a move instruction, AddTool takes the instruction's Parent as an RsPathProcedure and uses the path's ModuleName to look up the declarations. A path is the natural unit for checking how a tool sits along a motion, and everything needed for one move is there. What is missing is going from the path down to its moves.

Widening the three type checks alone would achieve nothing. AddTool starts with target set to null, fills it either from the key or from a move instruction, and returns when it is still null. A path would fall through both branches and draw nothing. The method also assumes a single target for each selected object, and that assumption has to give way.

The storage already suits the feature. m_TempTools maps a selected object to a list of TemporaryGraphic, and the list exists because one tool has several parts. Nothing prevents the same list from holding the parts of several copies. If I key the entry by the path and put every copy in its one list, removal by selected object should work for a path just as it does for a target, with no new bookkeeping.

The alternative is to expand the path in the selection handlers and call AddTool once for each move, keyed by the move. I reject it because deselection reports the path, not its moves, so the entries could not be found from the reported object. It would also clash when a user selects both a path and one of its moves: both would want the same key, and m_TempTools.Add throws on a duplicate key. With the path as key, the two selections own separate entries.

So I separate finding targets from drawing. The existing resolution code becomes ResolveTarget, which takes a target, joint target or move instruction and returns one object or null. ResolveTargets sits on top of it and returns a list: for a path it walks Instructions and resolves each RsMoveInstruction, and for any other key it resolves the key itself. AddTool then asks for the list, returns if it is empty, and draws once per element.

The matrix that brings the tool centre point to the origin depends only on m_ToolAtTarget, not on the target. It therefore stays computed once per AddTool call, ahead of the loop over targets. A path with fifty moves costs fifty rounds of drawing but only one walk up the component tree. Those rounds are still real work on a long path, and I accept that, since the user asks for it by selecting the path while a tool is active.

Take a path whose instructions are a move to p10, a move to p20, some instruction that is not a move, and another move to p10. Today the type check is false for the path, AddTool is never called and no copies appear. With the new lines ResolveTargets skips the non-move, resolves p10 and p20, finds p10 already in its list the second time, and returns two targets. The tool is drawn at both, and the graphics of both copies land in the list stored under the path.

Drawing a repeated target only once is deliberate. Paths often return to their starting point, and two identical copies in the same place add nothing but cost. The check is a plain Contains on the list, which relies on the station handing back equal objects for the same target. That is probably so, as the target comes straight from FindTargets or from a cast declaration, but it is worth confirming in a running station. If it failed, the only harm would be overlapping copies.

One weak spot matters more once paths are involved. For a move with a work object and a ToPoint argument, the declaration found is cast with `as RsRobTarget` and handed straight to FindTargets. If the argument names a declaration that does not exist, say p99, the cast gives null and FindTargets is called with a null robtarget. How it treats that is not something I want to depend on: an exception there would lose the drawing for the entire path because of one bad move.

I therefore return null from ResolveTarget as soon as the robtarget is null. For the p99 move inside a path, the loop sees null, skips it and carries on with the next instruction. For the same move selected alone, the list is empty and AddTool returns without drawing, which agrees with the comment's promise that nothing is drawn when nothing resolves. The early exit for a missing task likewise becomes a null result, so it too means no target instead of ending the drawing.

The three type checks become one CanShowTool, because a new kind of selection that has to be added in three places is easily added in only two. The loops over the current selection in toolList_ExecuteCommand and Execute are identical as well, so both call AddToolAtSelection after setting m_ToolAtTarget. The order stays as it is: the tool is stored first, the selection is drawn, and only then is ProjectObjectChanged subscribed. The early returns that make both methods act as toggles are untouched.

There are limits I keep on purpose. The copies for a path are a snapshot of its moves at the time it is selected, so a move added while the path stays selected gets its copy only after reselecting. A single selected move already works that way, since its target is resolved once. Calls from the path to other procedures are not followed either, because only RsMoveInstruction is considered. The comments that describe which selections are drawn, and what the dictionary is keyed by, need to mention paths too.

A test needs a station with a robot tool and should pin a few things down. Selecting a path with moves to p10, p20 and p10 stores one entry whose graphics count is twice the number a single target gives. Picking the tool after selecting the path gives the same result as the reverse order. A path with one unresolvable move still shows the others, and an empty path leaves no entry. Deselecting a path while one of its moves stays selected must leave that move's own copy in place.

@@ -1,6 +1,7 @@
 /*
  * Draws temporary copies of a chosen robot tool at each selected target, joint target or move
- * instruction, and deletes them when the selection or the tool changes. Register hooks the tool
+ * instruction, and at every move of a selected path. The copies are deleted when the selection
+ * or the tool changes. Register hooks the tool
  * list command group and re-hooks selection events on every project change. Picking a tool stores
  * it in m_ToolAtTarget, draws it at the current selection through AddTool, and subscribes to
  * object changes. Later selection events add or remove single entries in m_TempTools, which maps
@@ -25,8 +26,9 @@
         /// </summary>
         private static ToolInfo m_ToolAtTarget = null;
         /// <summary>
-        /// Keyed by the selected object itself rather than the target it resolves to, so
-        /// ObjectRemoved can find the entry from the object the selection reports.
+        /// Keyed by the selected object itself rather than the targets it resolves to, so
+        /// ObjectRemoved can find the entry from the object the selection reports. The list of a
+        /// path holds the graphics drawn at all of its targets.
         /// </summary>
         private static Dictionary<object, List<TemporaryGraphic>> m_TempTools = new Dictionary<object, List<TemporaryGraphic>>();
 
@@ -57,7 +59,7 @@
         {
             if (m_ToolAtTarget != null)
             {
-                if (e.SelectionObject is RsTarget || e.SelectionObject is RsMoveInstruction || e.SelectionObject is RsJointTarget)
+                if (CanShowTool(e.SelectionObject))
                 {
                     AddTool((ProjectObject)e.SelectionObject);
                 }
@@ -73,12 +75,34 @@
         }
 
         /// <summary>
+        /// The kinds of selected objects the tool can be drawn for.
+        /// </summary>
+        private static bool CanShowTool(object obj)
+        {
+            return obj is RsTarget || obj is RsMoveInstruction || obj is RsJointTarget || obj is RsPathProcedure;
+        }
+
+        /// <summary>
+        /// Draws the active tool for everything that is selected right now.
+        /// </summary>
+        private static void AddToolAtSelection()
+        {
+            foreach (object so in DRAVEVIO.Robotics.RobotStudio.Selection.SelectedObjects)
+            {
+                if (CanShowTool(so))
+                {
+                    AddTool((ProjectObject)so);
+                }
+            }
+        }
+
+        /// <summary>
         /// Resolves the key to something to attach to. A target or joint target is used as is. For
         /// a move instruction, the ToPoint robtarget is paired with its work object to find the
-        /// station target, or else the ToJointPos joint target is found by name. If nothing
-        /// resolves, nothing is drawn and no dictionary entry is made.
-        /// </summary>
-        private static void AddTool(ProjectObject key)
+        /// station target, or else the ToJointPos joint target is found by name. Returns null if
+        /// nothing resolves.
+        /// </summary>
+        private static ProjectObject ResolveTarget(ProjectObject key)
         {
             ProjectObject target = null;
             if (key is RsTarget || key is RsJointTarget)
@@ -89,7 +113,7 @@
             {
                 RsPathProcedure pathProcedure = (key as RsMoveInstruction).Parent as RsPathProcedure;
                 RsTask task = pathProcedure.Parent as RsTask;
-                if (task == null) return;
+                if (task == null) return null;
 
                 // Get wobj
                 RsWorkObject wobj = GetWobj(key as RsMoveInstruction);
@@ -103,6 +127,8 @@
                 if (wobj != null && move2Pos != null)
                 {
                     RsRobTarget rt = task.FindDataDeclarationFromModuleScope(move2Pos.Value, pathProcedure.ModuleName) as RsRobTarget;
+                    // One unknown robtarget must not stop the other moves of a path.
+                    if (rt == null) return null;
                     RsTarget[] targs = task.FindTargets(wobj, rt);
                     // When several station targets match, the first one is used.
                     if (targs.Length > 0)
@@ -119,7 +145,47 @@
                 }
             }
 
-            if (target == null) return;
+            return target;
+        }
+
+        /// <summary>
+        /// Lists everything the tool is drawn at for a selected object. A path gives the target of
+        /// each of its move instructions, with a target shared by several moves listed once. Any
+        /// other key gives at most one target.
+        /// </summary>
+        private static List<ProjectObject> ResolveTargets(ProjectObject key)
+        {
+            List<ProjectObject> targets = new List<ProjectObject>();
+            RsPathProcedure path = key as RsPathProcedure;
+            if (path == null)
+            {
+                ProjectObject single = ResolveTarget(key);
+                if (single != null) targets.Add(single);
+                return targets;
+            }
+
+            foreach (object instruction in path.Instructions)
+            {
+                RsMoveInstruction move = instruction as RsMoveInstruction;
+                if (move == null) continue;
+
+                ProjectObject target = ResolveTarget(move);
+                if (target != null && !targets.Contains(target))
+                {
+                    targets.Add(target);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Draws the active tool at every target the key resolves to and stores all the graphics
+        /// under the key. If nothing resolves, nothing is drawn and no dictionary entry is made.
+        /// </summary>
+        private static void AddTool(ProjectObject key)
+        {
+            List<ProjectObject> targets = ResolveTargets(key);
+            if (targets.Count == 0) return;
             ToolDataInfo tdi = m_ToolAtTarget.Mechanism.GetToolDataInfo()[m_ToolAtTarget.Tool];
             // Starting from the tool frame, each parent transform up to the mechanism is
             // multiplied on the left, giving the tool centre point in mechanism coordinates.
@@ -136,7 +202,10 @@
             // every part by -300. Attaching to the target then puts the TCP on the target frame.
             mat.InvertRigid();
             List<TemporaryGraphic> list = new List<TemporaryGraphic>();
-            DrawTempToolsAtTargetRec(target, m_ToolAtTarget.Mechanism.GraphicComponents, mat, list);
+            foreach (ProjectObject target in targets)
+            {
+                DrawTempToolsAtTargetRec(target, m_ToolAtTarget.Mechanism.GraphicComponents, mat, list);
+            }
             m_TempTools.Add(key, list);
         }
 
@@ -240,13 +309,7 @@
             if (isSelected) return;
 
             m_ToolAtTarget = ti;
-            foreach (object so in DRAVEVIO.Robotics.RobotStudio.Selection.SelectedObjects)
-            {
-                if (so is RsTarget || so is RsMoveInstruction || so is RsJointTarget)
-                {
-                    AddTool((DRAVEVIO.Robotics.RobotStudio.ProjectObject)so);
-                }
-            }
+            AddToolAtSelection();
             ProjectObject.ProjectObjectChanged += ProjectObject_ProjectObjectChanged;
         }
         #endregion MyRegion
@@ -262,13 +325,7 @@
             if (selected || !isSelected) return;
 
             m_ToolAtTarget = ti;
-            foreach (object so in DRAVEVIO.Robotics.RobotStudio.Selection.SelectedObjects)
-            {
-                if (so is RsTarget || so is RsMoveInstruction || so is RsJointTarget)
-                {
-                    AddTool((DRAVEVIO.Robotics.RobotStudio.ProjectObject)so);
-                }
-            }
+            AddToolAtSelection();
             ProjectObject.ProjectObjectChanged += ProjectObject_ProjectObjectChanged;
         }
 
